A sample tab offers no way to drop its filter criteria and start again. Whoever wants that must set each criterion back one by one and know that an unset report type list is empty while every other unset list is null. Let a tab be returned to its unfiltered starting state in one step, keeping its name and type and leaving alone any lists it was given.

The parameterless constructor defines what a tab without criteria looks like: an empty name, an empty reportTypes list and null for every other list. That state is only available on a brand new object. A caller who already holds a named tab and wants to clear its filters has two choices. It can build a new object and carry the name and type over, which loses the identity of the instance that other code may hold, or it can assign sixteen values by hand. The second is easy to get wrong, because reportTypes is the one list whose starting value is not null, and because a forgotten criterion raises no error and simply keeps filtering.

I want one public method, ResetCriteria, that puts all sixteen criteria back to those starting values on the same instance. The name and the type stay, since they say which tab this is and not which samples it selects. Clone sits right above and returns a new object, so a caller who needs to keep the old criteria can clone first and reset afterwards; the reset itself should therefore work in place and return nothing.

The tempting shortcut is to call Clear on each list. I reject it for two reasons. It would turn filled lists into empty ones where a new tab has null, and it would throw on lists that are null already. It would also reach into lists the tab does not own, because lists can come in by reference and a caller may still be using them. Replacing the references avoids all of that. For the single-valued states I use the default of each type, which is what a field holds when nothing assigns it. Whether that value reads as "no restriction" to the querying code still has to be checked, but it is exactly what a new tab carries today.

Take a tab named "Night" whose AnalyzeModes is a list holding "CBC" that the caller also keeps. Today the nearest thing to a reset is new SampleTabSpecification(), which gives an empty name, so "Night" has to be assigned again. With the method, the same instance still has the name "Night", its AnalyzeModes is null, its ReportTypes is a new list with no items, and the caller's list still contains "CBC". On a tab that has no criteria, the call leaves the values as they were, apart from a fresh empty reportTypes list.

A test should fill every criterion, reset, and compare the result with a new tab given the same name and type; that catches any field left out. A second one should check that a list passed in keeps its items. The weak point is a criterion added later and forgotten here, so the constructor's comment should point to the method and ask that both stay in step. Nothing calls the method on its own, so existing callers see no difference.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Leaves the field defaults: an empty name, an empty reportTypes list and null for every
-        /// other list.
+        /// other list. ResetCriteria returns the criteria to these same defaults, so the two have
+        /// to stay in step when a criterion is added.
         /// </summary>
         public SampleTabSpecification()
         {
@@ -306,6 +307,32 @@
             return new SampleTabSpecification(this);
         }
 
+        /// <summary>
+        /// Drops every filter criterion of this tab, so that it holds the same criteria as a newly
+        /// created one. The name and the type of the tab are kept.
+        /// </summary>
+        public void ResetCriteria()
+        {
+            // The lists are replaced rather than cleared, because they may have been handed in by
+            // reference and still be in use by the caller.
+            reportTypes = new List<ReportType>();
+            filterMachines = null;
+            rackInfo = null;
+            projectTypes = null;
+            reexamTypes = null;
+            sampleTabSampleState = null;
+            printState = default(SampleTabPrintState);
+            transmitState = null;
+            sampleScanState = default(SampleScanState);
+            sampleAlertFlags = null;
+            bloodModes = null;
+            samleModes = null;
+            analyzeModes = null;
+            dangerState = default(SampleTabDangerState);
+            tatState = null;
+            emergencyState = null;
+        }
+
         public bool Equals(SampleTabSpecification other)
         {
             // Null never equals an instance.
